Browsing a folder's evaluations page by page can show the same evaluation on two pages and leave another out entirely. This happens whenever several evaluations share the value being sorted on, such as the same type, creator, software version or description, because nothing settles the order among equal rows. Each evaluation should appear on exactly one page while the data stays unchanged, for every sort column and both directions. Rows that tie should be ordered by evaluation id, ascending, whichever direction is requested. The ordering by the chosen column and the total count must stay as they are.

The switch on sortColumn gives each branch an ordering by the requested column and nothing more. Name sorts on r.Name, Type sorts on e.IsGxpMode, and the others sort on whatever their GetLatest helper selects. The version branch goes further with four components, but all four describe the same software version. The result goes into querySortedAndPaged, and the page is cut from it with Skip and Take.

None of those keys has to be unique within a folder. IsGxpMode has two values, so a folder with more than two evaluations always has a tie under the Type sort. A creator, a modifier or a software name is usually shared by many rows, and a whole folder can easily be made in one software version. Even the four-level version key then leaves every row equal.

A relational database promises no order among rows that are equal in the ORDER BY. It may return them one way for one request and another way for the next, especially when the offset changes and it picks a different plan. Every page is a separate query, so two pages can be cut from two different arrangements of the same tied rows. That is the cause: the branches define an order, but not a total one, and offset paging is only correct over a total order.

Take two evaluations, A and B, with the same description, where A has the lower id, and a page size of one sorted by Description. Under the present lines, skip 0 may return A, and skip 1 may return A again, because both answers satisfy the ordering. B is then never seen, although the total still says 2. With the id as the last key, the sequence can only be A, B, so skip 0 returns A and skip 1 returns B. Descending gives the same two pages, since the descriptions are equal and the id decides.

A larger case is the Type sort over fifteen evaluations that are all in GxP mode, read in pages of ten. Today the sort key is true for every row, so it says nothing about which ten come first, and the second page of five may repeat some of them. With the id behind it, the first page holds the ten lowest ids and the second holds the other five. The inverted direction of that branch, where ascending puts GxP evaluations first, is deliberate according to its comment, and I leave it alone.

EvaluationId is the natural tie-breaker. It identifies the evaluation, so it is presumably the key of the table and unique, which is exactly what the last sort level needs. Name would read better to a person, but nothing in these lines says names are unique, so ties could survive it. Under the Name sort it would also put the same column into the ordering twice, which some databases reject.

I could append the id in every branch, but that means twenty places to keep right, and a new sort column could forget it. It is better to let the branches express only the column ordering and to add the last key once, after the switch. What stands in the way is AsNoTracking: it ends every branch and returns a plain IQueryable, on which ThenBy is not available. Casting back to an ordered query would lean on the concrete type the library happens to return, so I prefer not to do that.

So the branches assign to an IOrderedQueryable variable without AsNoTracking, and after the switch a single expression adds ThenBy on EvaluationId and then AsNoTracking. The compiler then enforces that every branch yields something ordered, and the no-tracking behaviour still applies to every path, including the default one. I keep querySortedAndPaged as the name of the finished query, so the paging and counting that follow work on it as before.

The id is ascending whichever way the column is sorted. Reversing it for descending would make one listing the exact mirror of the other, but that mirror was never guaranteed for equal rows, and it would cost another conditional. What matters is that the order is the same for every page of one listing. The version branch still reverses all four of its components when descending, so its comment remains true.

For rows that differ in the sort column, nothing moves, because the id is only consulted after the column compares equal. Rows that tie may appear in a different order than they happen to today, and that is the only visible effect. The total is a count over the same filtered set, and an extra sort key neither adds nor removes rows. The helper is also called for evaluation templates, and since its signature stays as it is, that call compiles unchanged and gains the same stable paging.

There is a limit to what this can promise. If somebody adds, removes or modifies an evaluation between two page requests, offsets shift and a row can still be seen twice or skipped, as with any offset paging. Fixing that would need a different contract with the caller. The comments also need care: the one on the switch says each branch attaches AsNoTracking, which stops being true, and the file header should mention the second key.

A test should create more evaluations than fit on one page, all with the same description, creator, version and type, and read every page for each sort column in both directions. The collected ids should contain no duplicates and match the full set, and the total should equal its size. Another case should mix distinct and equal names and check that the column order still dominates. If the test asserts the exact order of ties, it should take the expected order from the database, because if the id is a Guid, SQL Server probably compares it in a different byte order than .NET does.

@@ -1,7 +1,7 @@
 /*
  * Builds one page of evaluation rows for browsing a folder. The base query from
  * EvaluationsInFolderQuery gets related user, folder and version data included, is ordered by the
- * requested column, and is then cut to the page with Skip and Take. Each row is projected from the
+ * requested column, then by EvaluationId, and cut with Skip and Take. Each row is projected from the
  * evaluation's current EvaluationData when it has one, and otherwise from its highest-numbered
  * EvaluationDataVersions entry. The rows are then mapped into EvaluationBrowseDataDal. A separate
  * count over the unpaged sorted query fills TotalCount, so callers get both the page and the full
@@ -51,68 +51,67 @@
                 .Include(e => e.EvaluationDataVersions.Select(r => r.SolratoUserModifiedBy))
                 .Include(e => e.EvaluationDataVersions.Select(r => r.Version));
 
-            // Despite its name, this holds only the filtered and ordered query. Skip and Take are
-            // applied afterwards, and Count is run on this query without them.
-            IQueryable<Entity.Models.Evaluation> querySortedAndPaged;
-
-            // Each branch attaches AsNoTracking, so the loaded evaluations are not tracked by the
-            // context. The key selectors come from the GetLatest...Expression helpers, and each
-            // sort column uses the same selector for both directions.
+            // This holds the evaluations ordered by the requested column only. Rows with equal
+            // values in that column have no defined order until the tie-breaker after the switch.
+            IOrderedQueryable<Entity.Models.Evaluation> queryOrderedByColumn;
+
+            // The key selectors come from the GetLatest...Expression helpers, and each sort column
+            // uses the same selector for both directions.
             switch (sortColumn)
             {
                 case PagedListSortColumnDal.Name:
                     {
-                        querySortedAndPaged = ascendingOrder
-                            ? selectEvaluationsInFolder.OrderBy(r => r.Name).AsNoTracking()
-                            : selectEvaluationsInFolder.OrderByDescending(r => r.Name).AsNoTracking();
+                        queryOrderedByColumn = ascendingOrder
+                            ? selectEvaluationsInFolder.OrderBy(r => r.Name)
+                            : selectEvaluationsInFolder.OrderByDescending(r => r.Name);
                     }
 
                     break;
                 case PagedListSortColumnDal.Description:
                     {
-                        querySortedAndPaged = ascendingOrder
-                            ? selectEvaluationsInFolder.OrderBy(GetLatestDescriptionExpression()).AsNoTracking()
-                            : selectEvaluationsInFolder.OrderByDescending(GetLatestDescriptionExpression()).AsNoTracking();
+                        queryOrderedByColumn = ascendingOrder
+                            ? selectEvaluationsInFolder.OrderBy(GetLatestDescriptionExpression())
+                            : selectEvaluationsInFolder.OrderByDescending(GetLatestDescriptionExpression());
                     }
 
                     break;
                 case PagedListSortColumnDal.ModifiedDate:
                     {
-                        querySortedAndPaged = ascendingOrder
-                            ? selectEvaluationsInFolder.OrderBy(GetLatestModifiedDateExpression()).AsNoTracking()
-                            : selectEvaluationsInFolder.OrderByDescending(GetLatestModifiedDateExpression()).AsNoTracking();
+                        queryOrderedByColumn = ascendingOrder
+                            ? selectEvaluationsInFolder.OrderBy(GetLatestModifiedDateExpression())
+                            : selectEvaluationsInFolder.OrderByDescending(GetLatestModifiedDateExpression());
                     }
 
                     break;
                 case PagedListSortColumnDal.ModifiedBy:
                     {
-                        querySortedAndPaged = ascendingOrder
-                            ? selectEvaluationsInFolder.OrderBy(GetLatestModifiedByExpression()).AsNoTracking()
-                            : selectEvaluationsInFolder.OrderByDescending(GetLatestModifiedByExpression()).AsNoTracking();
+                        queryOrderedByColumn = ascendingOrder
+                            ? selectEvaluationsInFolder.OrderBy(GetLatestModifiedByExpression())
+                            : selectEvaluationsInFolder.OrderByDescending(GetLatestModifiedByExpression());
                     }
 
                     break;
                 case PagedListSortColumnDal.CreatedDate:
                     {
-                        querySortedAndPaged = ascendingOrder
-                            ? selectEvaluationsInFolder.OrderBy(GetLatestCreatedDateExpression()).AsNoTracking()
-                            : selectEvaluationsInFolder.OrderByDescending(GetLatestCreatedDateExpression()).AsNoTracking();
+                        queryOrderedByColumn = ascendingOrder
+                            ? selectEvaluationsInFolder.OrderBy(GetLatestCreatedDateExpression())
+                            : selectEvaluationsInFolder.OrderByDescending(GetLatestCreatedDateExpression());
                     }
 
                     break;
                 case PagedListSortColumnDal.CreatedBy:
                     {
-                        querySortedAndPaged = ascendingOrder
-                            ? selectEvaluationsInFolder.OrderBy(GetLatestCreatedByExpression()).AsNoTracking()
-                            : selectEvaluationsInFolder.OrderByDescending(GetLatestCreatedByExpression()).AsNoTracking();
+                        queryOrderedByColumn = ascendingOrder
+                            ? selectEvaluationsInFolder.OrderBy(GetLatestCreatedByExpression())
+                            : selectEvaluationsInFolder.OrderByDescending(GetLatestCreatedByExpression());
                     }
 
                     break;
                 case PagedListSortColumnDal.CreatedInSoftwareName:
                     {
-                        querySortedAndPaged = ascendingOrder
-                            ? selectEvaluationsInFolder.OrderBy(GetLatestSoftwareNameExpression()).AsNoTracking()
-                            : selectEvaluationsInFolder.OrderByDescending(GetLatestSoftwareNameExpression()).AsNoTracking();
+                        queryOrderedByColumn = ascendingOrder
+                            ? selectEvaluationsInFolder.OrderBy(GetLatestSoftwareNameExpression())
+                            : selectEvaluationsInFolder.OrderByDescending(GetLatestSoftwareNameExpression());
                     }
 
                     break;
@@ -122,13 +121,13 @@
                         // breaks ties in the earlier ones. Ascending, components (2,1,…) come
                         // before (2,3,…). The ThenBy calls match the chosen direction, so
                         // descending reverses every level.
-                        querySortedAndPaged = ascendingOrder
+                        queryOrderedByColumn = ascendingOrder
                             ? selectEvaluationsInFolder.OrderBy(GetLatestSoftwareVersion1Expression())
                                 .ThenBy(GetLatestSoftwareVersion2Expression()).ThenBy(GetLatestSoftwareVersion3Expression())
-                                .ThenBy(GetLatestSoftwareVersion4Expression()).AsNoTracking()
+                                .ThenBy(GetLatestSoftwareVersion4Expression())
                             : selectEvaluationsInFolder.OrderByDescending(GetLatestSoftwareVersion1Expression())
                                 .ThenByDescending(GetLatestSoftwareVersion2Expression()).ThenByDescending(GetLatestSoftwareVersion3Expression())
-                                .ThenByDescending(GetLatestSoftwareVersion4Expression()).AsNoTracking();
+                                .ThenByDescending(GetLatestSoftwareVersion4Expression());
                     }
 
                     break;
@@ -137,9 +136,9 @@
                         // The direction is inverted here. Ascending uses OrderByDescending on the
                         // bool, which puts GxP evaluations (true) first, while descending puts
                         // them last.
-                        querySortedAndPaged = ascendingOrder
-                            ? selectEvaluationsInFolder.OrderByDescending(e => e.IsGxpMode).AsNoTracking()
-                            : selectEvaluationsInFolder.OrderBy(e => e.IsGxpMode).AsNoTracking();
+                        queryOrderedByColumn = ascendingOrder
+                            ? selectEvaluationsInFolder.OrderByDescending(e => e.IsGxpMode)
+                            : selectEvaluationsInFolder.OrderBy(e => e.IsGxpMode);
                     }
 
                     break;
@@ -147,13 +146,22 @@
                 // ModifiedDate case.
                 default:
                     {
-                        querySortedAndPaged = ascendingOrder
-                            ? selectEvaluationsInFolder.OrderBy(GetLatestModifiedDateExpression()).AsNoTracking()
-                            : selectEvaluationsInFolder.OrderByDescending(GetLatestModifiedDateExpression()).AsNoTracking();
+                        queryOrderedByColumn = ascendingOrder
+                            ? selectEvaluationsInFolder.OrderBy(GetLatestModifiedDateExpression())
+                            : selectEvaluationsInFolder.OrderByDescending(GetLatestModifiedDateExpression());
                     }
 
                     break;
             }
+
+            // Every page is a separate query, so rows that tie in the sort column need a fixed
+            // order, or they could repeat on one page and be missing from another. EvaluationId
+            // settles the ties, ascending for both directions. AsNoTracking keeps the loaded
+            // evaluations out of the context. Despite its name, this holds only the filtered and
+            // ordered query. Skip and Take are applied afterwards, and Count is run without them.
+            IQueryable<Entity.Models.Evaluation> querySortedAndPaged = queryOrderedByColumn
+                .ThenBy(e => e.EvaluationId)
+                .AsNoTracking();
 
             // Paging is applied after ordering, so the page is taken from the sorted sequence
             // rather than from storage order.
